Restoring the scroll position is a single attempt. If the replaced document is not yet tall enough at that moment, for example because images are still arriving, the view stops short of the saved position and stays there, so users lose their place in long documents. Let a caller optionally ask for the restore to keep trying for a limited time, given in milliseconds, until the saved position is reached. It must give up as soon as something else has scrolled the view. Callers that do not ask for this keep the single attempt they have today.

Restore posts a callback to the UI thread, lets Application.DoEvents drain the pending messages, and then writes scrollPos once, either to the document element or to the body depending on useAlternateScrollPos. Nothing looks at the result. The comment above the call says this happens after the new content has been loaded and laid out, but posting a callback only makes that likely. The remark beside DoEvents about an unstable scroll position already hints that layout can still be moving.

The cause of the lost position is how scrollTop behaves. An element cannot be scrolled further than its content allows, so a write beyond the current maximum is quietly cut down to that maximum. Content that grows afterwards does not bring the lost part back. Take a saved position of 1200 and a document that at that moment can only scroll to 400. The present code writes 1200, the element ends up at 400, and it is still at 400 when the rest of the content has arrived.

The value that was actually reached is available through GetScrollTop on the same element, so a shortfall is easy to detect: after the write, the position read back is below scrollPos. With an allowance of 2000 milliseconds, the same example reads back 400, sees that it is less than 1200, and tries again 100 milliseconds later. If the document has grown enough by then, the write takes effect, 1200 is read back and the retrying ends. If not, it goes on at that interval until the time is used up.

I make this an overload of Restore that takes the number of milliseconds, and let the parameterless Restore pass 0. CommentListForm and TextSelectionRestorer both call Restore without arguments and should see no difference, so the read-back sits behind the check that retryMilliseconds is positive. With 0, or a negative number, exactly one write happens, as now. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload leaves that alone.

For the waiting I prefer a Windows Forms timer to posting the callback again through InvokeLaterOnUIThread. Reposting gives no control over the pace and would probably run through many attempts before any layout has had a chance to happen. Looping around DoEvents would hold up the caller's message handling and invite re-entrancy. The timer is created inside the callback that already runs on the UI thread, so its ticks arrive on that thread too and no extra marshalling is needed.

The risk in retrying is fighting the user. If someone scrolls to 150 while the restore is waiting at 400, a later jump to 1200 would be worse than the original problem. So each tick first compares the current position with the one the previous attempt left behind and gives up if they differ. This also ends the retrying if the layout briefly shrinks and pulls the view up, which I accept as the cautious choice. It cannot notice a change that lands on exactly the same value, for instance a fresh document at 0 when the last attempt also reached 0; the time limit bounds that case.

Some documents never reach the saved position because the new content really is shorter. There the attempts write the same value and read back the same maximum until the deadline, which does not move the view. The same holds if rounding under zoom leaves the read-back slightly below the saved value. A saved position of 0 never starts the timer, since the position read back is not less than 0.

Choosing the element is now needed both in the first attempt and on every tick, so I move it into one private method that returns null when there is no document or no element to scroll. It is looked up again on each tick because the document may have been replaced meanwhile. The timer is stopped before any work in the tick, so an attempt that throws, perhaps because the editor has gone away, is not repeated. How the adaptor behaves once its control is disposed still has to be checked before callers pass long allowances.

A test with a fake adaptor and element that limits its scroll position should pin down four things. Without an allowance there is one write and no timer. With an allowance, a limit raised from 400 to at least 1200 before the deadline ends at 1200. A position moved to 150 between ticks stays at 150. A limit that never rises stops producing writes once the deadline has passed. The comment about loading and layout also has to be softened, because the feature exists precisely for the case where it does not hold.

@@ -9,7 +9,8 @@
 	/// Remembers the Html document scroll position when created,
 	/// and will restore the scroll position when Restore is called.
 	/// A typical use case is to restore the scroll position after
-	/// replacing the document HTML markup.
+	/// replacing the document HTML markup. If the new content may take
+	/// a while to reach its full height, Restore can be given time to retry.
 	/// </summary>
 	public sealed class ScrollPositionRestorer
 	{
@@ -44,32 +45,70 @@
 		/// </summary>
 		public void Restore()
 		{
+			Restore(0);
+		}
+
+		/// <summary>
+		/// Restore the scroll position, and keep trying for a while if the document is not yet
+		/// tall enough to reach it. Retrying ends early if anything else scrolls the document.
+		/// </summary>
+		/// <param name="retryMilliseconds">How long to keep trying after the first attempt; 0 for a single attempt.</param>
+		public void Restore(int retryMilliseconds)
+		{
 			if (editor == null)
 				return;
-			// The restore is run later on the UI thread, so it happens after the new content has
-			// been loaded and laid out.
+			// The restore is run later on the UI thread, so it normally happens after the new
+			// content has been loaded and laid out.
 			Utilities.Progress.ProgressUtils.InvokeLaterOnUIThread(() =>
 			{
 				// Pending messages are processed first, because the scroll position is not yet
 				// stable until they have been handled.
 				Application.DoEvents(); // for underline updates & general unstable scrollposition
-				if (editor.HtmlDocument2 != null)
-				{
-					// The position is written back to the same element it was read from.
-					if (useAlternateScrollPos)
-					{
-						var docElement = (IHTMLElement2)(((IHTMLDocument3)editor.HtmlDocument2).documentElement());
-						if (docElement != null)
-							docElement.SetScrollTop(scrollPos);
-					}
-					else if (editor.HtmlDocument2.GetBody() != null)
-					{
-						((IHTMLElement2)editor.HtmlDocument2.GetBody()).SetScrollTop(scrollPos);
-					}
-				}
+				var container = GetScrollContainer();
+				if (container == null)
+					return;
+				container.SetScrollTop(scrollPos);
+				// The position falls short if the document is not tall enough yet.
+				if (retryMilliseconds > 0 && container.GetScrollTop() < scrollPos)
+					KeepRestoring(container.GetScrollTop(), DateTime.UtcNow.AddMilliseconds(retryMilliseconds));
 			});
 		}
 
+		private void KeepRestoring(int reachedPos, DateTime deadline)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = RetryInterval };
+			timer.Tick += (sender, args) =>
+			{
+				// Stopped while working, so that an attempt that throws is not repeated.
+				timer.Stop();
+				var container = GetScrollContainer();
+				// Any other position means that the user or other code has scrolled since.
+				if (container != null && container.GetScrollTop() == reachedPos)
+				{
+					container.SetScrollTop(scrollPos);
+					reachedPos = container.GetScrollTop();
+					if (reachedPos < scrollPos && DateTime.UtcNow < deadline)
+					{
+						timer.Start();
+						return;
+					}
+				}
+				timer.Dispose();
+			};
+			timer.Start();
+		}
+
+		// The position is written back to the same element it was read from.
+		private IHTMLElement2 GetScrollContainer()
+		{
+			if (editor.HtmlDocument2 == null)
+				return null;
+			if (useAlternateScrollPos)
+				return (IHTMLElement2)(((IHTMLDocument3)editor.HtmlDocument2).documentElement());
+			return (IHTMLElement2)editor.HtmlDocument2.GetBody();
+		}
+
+		private const int RetryInterval = 100; // milliseconds
 		private readonly IHtmlEditorAdaptor editor;
 		private readonly int scrollPos;
 		private readonly bool useAlternateScrollPos;
